When an import in the test service never finishes, the fixture waits its 60 seconds and then throws a timeout that gives only the command file's name. The failing test says nothing about where the run got stuck. Nobody can tell whether the files stayed in the trigger folder, are sitting in progress, or were moved to the error folder. Nor can anyone see what the service logged meanwhile. The timeout should report the state of each service folder and the activity entries written during the run, so a hung import can be diagnosed from the test output alone.

Today Import takes the number of "Summary Import" upload entries and the number of "Stopped. Unexpected." activity entries, writes the data files and the command into the inbox, and polls every 100 ms. It returns the newest summary or the stop text as soon as either count rises. If neither happens within 60 seconds, it throws a TimeoutException whose whole message is "The import of " + command + " did not end.". For a run of fin_20250105.txt that hangs, the test output is just "The import of fin_20250105.txt did not end." That is the same text whether the service never picked up the command, stalled halfway with files in inprogress/, or parked everything in error/ without writing a summary.

The information needed to tell these apart is already at hand when the timeout fires. The fixture owns the five folders under Root, and it already reads the activity log for Stops(). What is missing is collecting both into the exception message. I will keep the existing sentence as the first line of the message, so anything matching on it still works. Below it I will append one line per folder, naming its files. After that comes a block with the activity details written since the run started.

The folder names live only in the constructor's inline array today, paired with their CONF__ keys. To list the same folders in the diagnostics without writing them out a second time, I move that array into a static readonly field of named tuples, Folders. The constructor loop then deconstructs it exactly as before, so every folder is still created and every environment variable still gets the same value. Callers that build paths such as Root + "archive/" or Root + "inbox/" are unaffected, and the order of the folders does not change.

For the activity entries, I add a small Activities() helper that returns every ActivityDetail as a list. Import records its count next to the other two counts, before any file is written, for the same reason given in the existing comment. When the timeout fires, the diagnostics take as many entries as the count has grown. They take them from the front of GetAll(), because Summaries()[0] is already treated as the newest line, so the logs are probably returned newest first. If that ordering turns out to be different, the block would show older entries, but the number reported is still right. I clamp the difference at zero in case entries are ever cleared during a run.

I considered writing these details to the console or into the returned string instead. The returned value is compared exactly: one test asserts Import returns "Stopped. Unexpected.", and summary lines are compared as they are. Changing the return would break those checks. The console is not captured by xUnit for a collection fixture, so the output would be lost. The exception message is the one thing a failing test always shows, which is why the detail goes there and only on the timeout path.

File names in each folder are sorted so the output is stable between runs, and each folder line gives a count. An empty folder then shows as "error/ (0): " rather than vanishing. I use Path.GetFileName through a lambda rather than a method group, because the overload with ReadOnlySpan<char> can make the method group ambiguous for Select. The helper is an instance method because it needs Root, while Activities() stays static like Summaries() and Stops().

As an example, suppose a run of fin_20250105.txt where the service moves the command into inprogress/ and then hangs. Before the change the message is "The import of fin_20250105.txt did not end." After it, the same sentence is followed by "inbox/ (1): policy_ci_full_20250105.csv" and "inprogress/ (1): fin_20250105.txt". Then come lines for archive/, error/ and completed/, and "Activity entries written during the run (n):" with each detail indented by two spaces. A run that succeeds or stops takes exactly the same path as now and returns the same string.

Nothing else in the file needs to change. Stops() keeps its own query, and the 60-second limit and 100 ms poll stay as they are. A test for this would point a run at a command that the service cannot finish, for instance by holding a data file open. It would assert that the TimeoutException message still begins with the old sentence and names the folder where the command file ended up.

@@ -16,6 +16,13 @@
     {
         public string Root { get; } = Directory.CreateTempSubdirectory("jalvalin").FullName + "/";
 
+        // The service folders under Root with the setting that points at each; the constructor
+        // creates them and a timed-out import lists their contents.
+        private static readonly (string Key, string Folder)[] Folders =
+        {
+            ("TriggerFolder", "inbox/"), ("InProgressFolder", "inprogress/"), ("AchieveFolder", "archive/"), ("ErrorFolder", "error/"), ("CompletedFolder", "completed/"),
+        };
+
         public ServiceFixture()
         {
             var server = MongoStandIn.Server.Start(0);
@@ -23,7 +30,7 @@
             // set discovery.
             Environment.SetEnvironmentVariable("CONF__MongoServer", $"mongodb://localhost:{server.Port}/?directConnection=true");
             Environment.SetEnvironmentVariable("CONF__MongoDb", "test");
-            foreach (var (key, folder) in new[] { ("TriggerFolder", "inbox/"), ("InProgressFolder", "inprogress/"), ("AchieveFolder", "archive/"), ("ErrorFolder", "error/"), ("CompletedFolder", "completed/") })
+            foreach (var (key, folder) in Folders)
             {
                 Directory.CreateDirectory(this.Root + folder);
                 Environment.SetEnvironmentVariable("CONF__" + key, this.Root + folder);
@@ -41,7 +48,7 @@
         {
             // The summary and stop counts are taken before any file is written, so only entries
             // from this run can raise them.
-            int summaries = Summaries().Count, stops = Stops();
+            int summaries = Summaries().Count, stops = Stops(), activities = Activities().Count;
             foreach (var file in files)
             {
                 File.WriteAllText(this.Root + "inbox/" + file.Key, file.Value);
@@ -61,8 +68,30 @@
                 }
             }
 
-            throw new TimeoutException("The import of " + command + " did not end.");
+            throw new TimeoutException("The import of " + command + " did not end." + Environment.NewLine + this.Describe(activities));
         }
+
+        /// <summary>
+        /// Lists the files in each service folder and the activity entries written since the run
+        /// started, so a timed-out import shows where it stopped.
+        /// </summary>
+        private string Describe(int activities)
+        {
+            var lines = new List<string>();
+            foreach (var (_, folder) in Folders)
+            {
+                var names = Directory.GetFiles(this.Root + folder).Select(x => Path.GetFileName(x)).OrderBy(x => x).ToList();
+                lines.Add(folder + " (" + names.Count + "): " + string.Join(", ", names));
+            }
+
+            var details = Activities();
+            var added = Math.Max(0, details.Count - activities);
+            lines.Add("Activity entries written during the run (" + added + "):");
+            lines.AddRange(details.Take(added).Select(x => "  " + x));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> Activities() => LogManager.Activity.Instance.GetAll().Select(x => x.ActivityDetail).ToList();
 
         private static List<string> Summaries() => LogManager.Upload.Instance.GetAll().Where(x => x.UploadType == "Summary Import").Select(x => x.UploadResult).ToList();
 
